The montage tests only ever compare trace samples near the start of the recording: indices below 300, or single samples like 9, 21 and 33. Paging is only exercised by the filter test, which has a single plain channel. So nothing shows that a montage formula, a macro, or a formula saved in the editor is still computed correctly once the view moves with End or PgUp. Nothing shows it either when a montage is chosen while already scrolled. These cases need tests that compare every checked sample on later pages with values worked out from the recording's own channels.

Every montage test here follows the same pattern. It opens a recording built by App.Sines, chooses or edits a montage, and compares a handful of samples of C.getSignal with arithmetic on C.currentFile.getSignals(). The samples are always early ones. The macro test loops i below 300. The edited-formula test looks at index 33, the new-row and macro-editor tests at 21, and the save-as test at 9. Only NotchAndBandFiltersRemoveTheirFrequenciesAfterPaging presses End and PgUp. It checks a single-channel recording with no formula beyond the identity, so the code that evaluates montage formulas is never asked to produce samples away from the first screen.

That is a real gap. A montage is computed from the recording's channels, and the first screen is the easiest place for such a computation to be right by accident. A trace could be computed once at time offset zero and never refreshed. The formula could be evaluated with samples counted from the screen rather than from the file. A macro could be expanded only on first use. Every existing montage assertion would still pass under any of those faults, because they all look at samples that lie on the first screen.

To check later pages I need to know where a page starts in samples. The filter test shows how: it takes (C.time_offset + 2) * 256 and indexes s.records with that absolute sample number. So the drawn signal is indexed from the start of the recording, and time_offset is in seconds. That only works because the filter test writes its recording with App.Write and an explicit Spr of 256. App.Sines takes a file name, a channel count and a number (10, 5), and in one test an extra float array. From the call sites alone its sample rate and length are not pinned down, probably, so I will not base page arithmetic on it.

So I add a small opener that writes a 120 s recording through App.Write, the same call the filter test uses, with three channels named Fp1, Fp2 and F3. Each channel is Type 16 with Spr 256 and the same ±1000 physical and digital ranges. Each is a sine with its own frequency and amplitude: channel c gets amplitude 100 + 50c and frequency 7 + 4c, so 100 at 7 Hz, 150 at 11 Hz and 200 at 15 Hz. The different amplitudes and frequencies matter. If a formula picked up the wrong channel, or shifted a channel by a page, the values would disagree by tens of units rather than by rounding. I build the channels with labels.Select((l, c) => new Channel { ... }).ToArray(), because App.Write already receives a Channel array in the filter test. System.Linq is already imported, so this needs no new using.

For the comparison I add a helper next to AssertFiltered, in the same style. It takes the trace index, a Func of the file's signals and a sample number giving the expected value, and a label for the message. It starts at (int)(C.time_offset * 256) and walks 6 s of samples every 37th one, asserting the difference stays below 0.001. This is about as tight as the Assert.Equal(..., 3) precision the other montage tests use. I prefer Assert.True with a message built from what, the sample number, the drawn value and the expected one. That is how AssertFiltered reports, and when a paging test fails it should say which page and which sample. The 6 s window starts at the offset itself, with no transient to skip, since no filter is on. The filter test already checks up to offset plus 8 s, so 6 s from the offset lies on screen even after End. Func lives in System, which is imported.

The first new test mirrors MontageWithAMacroComputesAndShows on the long recording. The montage has the avg macro, a first trace "{m:avg} - {s:F3}" and a second trace that is plain F3. It checks trace 0 on the first screen, then presses End. It asserts that C.time_offset has moved past zero, so that the page really changed and the later checks are not the first screen again. Then it checks both traces, presses PgUp, and checks trace 0 once more. As an example, take sample 30720, which is 120 s. The expected value is (100 sin(2π·7·k/256) + 150 sin(2π·11·k/256)) / 2 − 200 sin(2π·15·k/256). Here k/256 is a whole number of seconds and each frequency is a whole number of hertz, so all three sines are near zero and the expected value is about zero. At sample 30720 + 37 the phases differ and the three channels give clearly different numbers. A trace wrongly reusing first-screen sample 37 would give (100·sin(2π·7·37/256) + …) instead. That is the same value here only because the file is periodic in whole seconds. It is the wrong channel or a missing trace that the test catches, not an offset error of a whole number of seconds. A stale trace from offset 0 would differ at most samples, because the 6 s window after End does not start at a whole second unless the page width happens to make it so.

The second new test covers the editor path on later pages. I do not reuse EditorOnOneTrace, because it opens a Sines recording. The test opens the long recording, chooses a one-trace "bip" montage with "{s:Fp1} - {s:Fp2}", and opens the editor through the existing Editor helper. It saves "{s:Fp2} - {s:F3}" through SaveFormula, which closes the window. Then it checks the trace after End and after PgUp against f[1] − f[2]. The new formula uses F3, a channel the old one did not, so a trace still built from the old formula fails at once. As with the other editor tests, it ends with Assert.Empty(App.Errors).

The third new test chooses a montage while already scrolled. It opens the long recording, shows the doctor view and presses End, then keeps C.time_offset in a var so as not to guess its type. It chooses a one-trace montage "{s:F3} - {s:Fp1}" with App.Choose. It then asserts two things: the offset is unchanged, and the trace matches f[2] − f[0] across the window. Choosing a montage should not throw the reader back to the beginning. The new traces should also be computed for the page that is shown, not for the first one. I do not add an App.Errors check here. This test goes neither through the editor nor through the Windows menu, and the header's rule only covers those.

For trace identifiers I keep to what the file shows. MontageSignal takes a number first and an id second. The existing tests give each montage a different id (60, 70, 80, 90, 95), and the second trace typed into the editor ends up with traceID 2. So the second trace of the macro montage is MontageSignal(2, 62, ...), and the other new traces use ids 61, 81 and 96, which no other test uses.

I considered a simpler route: add End and PgUp presses into the existing tests after their current assertions. That would change what those tests mean and tie them to the Sines recording, whose page size relative to its length I cannot be sure of. If the recording fitted one screen, End would not move at all and the added checks would prove nothing. Keeping the existing tests as they are and adding separate ones on a recording with known rate and length leaves every current check intact. It also lets the new tests assert that the page really moved.

Edge cases on the indices come next. After End the last page ends at the end of the recording. A 6 s window from its start stays below 120·256 samples as long as the screen is at least 6 s wide, and the filter test relies on 8 s. After PgUp from the end, the offset is one page earlier, still at or above zero, and the window again lies on screen. The step of 37 is the same odd step AssertFiltered uses, so most of the checked samples do not line up with whole seconds, where the sines vanish.

Finally, the file's opening comment lists what is covered: it mentions filters while paging, but not montage traces on later pages. I extend that sentence so the header describes the new tests truthfully. Nothing else in the file changes. The helpers that callers might rely on, Field, Editor, EditorOnOneTrace, SaveFormula, Clean and AssertFiltered, keep their names and behaviour. No check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks montages from formula to drawn samples: macros, formula tests, and the montage editor's
- * delete, edit, new-row, new-macro and save-as paths, plus notch and band filters while paging.
+ * delete, edit, new-row, new-macro and save-as paths, plus notch and band filters while paging and
+ * montage traces, macros and editor-saved formulas on later pages of a long recording.
  * Editor actions go through the real buttons, which are private fields reached by Field, and each
  * trace sample is compared with a value worked out from the recording's own signals. Each test
  * that goes through the editor or the Windows menu also requires App.Errors to stay empty.
@@ -63,6 +64,18 @@
             mw.Close();
         }
 
+        /// <summary>
+        /// Writes and opens a 120 s recording at 256 samples per second whose channels Fp1, Fp2 and F3
+        /// are sines of 7, 11 and 15 Hz with amplitudes 100, 150 and 200, so a mixed-up channel shows.
+        /// </summary>
+        private static void OpenLong(string file)
+        {
+            string[] labels = { "Fp1", "Fp2", "F3" };
+            App.Open(App.Write(file, 120, labels.Select((l, c) => new Channel { Label = l, Type = 16, Spr = 256,
+                PhysMin = -1000, PhysMax = 1000, DigMin = -1000, DigMax = 1000,
+                Digital = k => (100 + 50 * c) * Math.Sin(2 * Math.PI * (7 + 4 * c) * k / 256.0) }).ToArray()));
+        }
+
         [Fact]
         public void MontageWithAMacroComputesAndShows()
         {
@@ -78,6 +91,27 @@
             // F3.
             for (int i = 0; i < 300; i += 11)
                 Assert.Equal((f[0].records[i] + f[1].records[i]) / 2 - f[2].records[i], C.getSignal(0).records[i], 3);
+        }
+
+        [Fact]
+        public void MacroMontageIsComputedOnEveryPage()
+        {
+            OpenLong("macropages.gdf");
+            DoctorView dv = App.Doctor();
+            Montage m = new Montage("macro");
+            m.addMacro(new MacroFormula("avg", "( {s:Fp1} + {s:Fp2} ) / 2"));
+            m.addTrace(new MontageSignal(1, 61, "{m:avg} - {s:F3}", "avg-F3"));
+            m.addTrace(new MontageSignal(2, 62, "{s:F3}", "F3"));
+            App.Choose(dv, m);
+            Func<Signal[], int, double> avgF3 = (f, k) => (f[0].records[k] + f[1].records[k]) / 2 - f[2].records[k];
+            AssertTraceOnScreen(0, avgF3, "first screen");
+            // End must really move the view, or the checks below would only repeat the first screen.
+            App.Press(dv, Keys.End);
+            Assert.True(C.time_offset > 0);
+            AssertTraceOnScreen(0, avgF3, "after End");
+            AssertTraceOnScreen(1, (f, k) => f[2].records[k], "F3 after End");
+            App.Press(dv, Keys.Prior);
+            AssertTraceOnScreen(0, avgF3, "after PgUp");
         }
 
         [Fact]
@@ -131,6 +165,23 @@
             Signal[] f = C.currentFile.getSignals();
             Assert.Equal("bip", C.activeMontage.Label);
             Assert.Equal(f[1].records[33] - f[0].records[33], C.getSignal(0).records[33], 3);
+            Assert.Empty(App.Errors);
+        }
+
+        [Fact]
+        public void FormulaSavedInTheEditorHoldsOnOtherPages()
+        {
+            OpenLong("editedpages.gdf");
+            DoctorView dv = App.Doctor();
+            Montage m = new Montage("bip");
+            m.addTrace(new MontageSignal(1, 81, "{s:Fp1} - {s:Fp2}", "d"));
+            App.Choose(dv, m);
+            // The new formula uses F3, which the old one did not, so a stale trace cannot pass.
+            SaveFormula(Editor(dv), "{s:Fp2} - {s:F3}");
+            App.Press(dv, Keys.End);
+            AssertTraceOnScreen(0, (f, k) => f[1].records[k] - f[2].records[k], "after End");
+            App.Press(dv, Keys.Prior);
+            AssertTraceOnScreen(0, (f, k) => f[1].records[k] - f[2].records[k], "after PgUp");
             Assert.Empty(App.Errors);
         }
 
@@ -206,6 +257,21 @@
             Assert.Empty(App.Errors);
         }
 
+        [Fact]
+        public void MontageChosenAfterPagingKeepsThePage()
+        {
+            OpenLong("choosepages.gdf");
+            DoctorView dv = App.Doctor();
+            App.Press(dv, Keys.End);
+            var offset = C.time_offset;
+            Montage m = new Montage("diff");
+            m.addTrace(new MontageSignal(1, 96, "{s:F3} - {s:Fp1}", "F3-Fp1"));
+            App.Choose(dv, m);
+            // The view stays on the last page and the new trace is computed for it.
+            Assert.Equal(offset, C.time_offset);
+            AssertTraceOnScreen(0, (f, k) => f[2].records[k] - f[0].records[k], "chosen after End");
+        }
+
         /// <summary>
         /// 10 Hz and 50 Hz sines of amplitude 100 at 256 samples per second.
         /// </summary>
@@ -220,6 +286,19 @@
             int from = (int)((C.time_offset + 2) * 256);
             for (int k = from; k < from + 6 * 256; k += 37)
                 Assert.True(Math.Abs(s.records[k] - Clean(k)) < 8, what + ": sample " + k + " is " + s.records[k] + ", expected " + Clean(k));
+        }
+
+        /// <summary>
+        /// Checks a trace against a value worked out from the recording's signals over the screen's
+        /// first 6 s, every 37th sample, for recordings of 256 samples per second such as OpenLong's.
+        /// </summary>
+        private static void AssertTraceOnScreen(int trace, Func<Signal[], int, double> expected, string what)
+        {
+            Signal[] f = C.currentFile.getSignals();
+            Signal s = C.getSignal(trace);
+            int from = (int)(C.time_offset * 256);
+            for (int k = from; k < from + 6 * 256; k += 37)
+                Assert.True(Math.Abs(s.records[k] - expected(f, k)) < 0.001, what + ": sample " + k + " is " + s.records[k] + ", expected " + expected(f, k));
         }
 
         [Fact]
